The enemy's detection zone sends its NavMeshAgent to wherever the player stood at the moment they entered, and never updates that target. The parent turns to face the player every frame, but if the player keeps moving during the chase window the enemy walks to a stale spot and ends up looking one way while heading another. I'd like an opt-in way for an enemy to keep following the player while it is chasing, re-targeting at an adjustable interval. Enemies that don't opt in should behave exactly as they do now.

Right now `OnTriggerEnter` reacts to a "Robot" or "Car" collider. It stores the object in `player`, sets `istrigger`, enables the parent's `NavMeshAgent` and calls `SetDestination(player.transform.position)` once. Three seconds later `waitedforanim` disables the agent. `Update` does run every frame while `istrigger` is true, but all it does is `transform.parent.LookAt(player.transform)`. The comment next to `SetDestination` already says the destination is not refreshed as the player moves. That is the gap: the facing follows the player, but the path does not.

Take a concrete case. The player enters the zone at (0, 0, 10) and moves to (5, 0, 10) over the next second. Today the agent keeps walking toward (0, 0, 10) for the whole three seconds while the body turns toward (5, 0, 10). With following enabled and `repathInterval` at 0.5, the first `Update` on which the countdown reaches zero, about half a second after entry, calls `SetDestination` with the player's position at that moment. It does so again every half second until the agent is switched off.

I want this to be opt-in. Prefabs and scene setups that use this component may depend on the current "charge to the last seen spot" behaviour. The component is also attached to a plain child "Trigger" object, so there is no per-enemy code to special-case. I'll add a public `followPlayer` bool that defaults to false and a public `repathInterval` float so designers can tune it in the inspector. With `followPlayer` false, `Update` does exactly what it does today.

The code itself suggests an alternative: simply call `SetDestination` every frame inside the existing `istrigger` block. That triggers a path request each frame for every enemy in range, which is wasteful and can make agents jitter. An interval keeps the cost bounded, and an interval of zero or less still gives per-frame refreshing for anyone who wants it. The countdown is a private `repathTimer`, decremented by `Time.deltaTime`. `OnTriggerEnter` sets it to `repathInterval` right after the initial `SetDestination`, so the first refresh comes one full interval after entry instead of duplicating the entry call.

The refresh goes in its own small method called from the `istrigger` branch of `Update`, after the `LookAt`. The branch only runs when `istrigger` is true, and the existing comment notes that `player` is always assigned by then, so `player.transform` is safe there.

The main edge case is the agent's lifetime. `waitedforanim` disables the agent after three seconds. Calling `SetDestination` on a disabled agent, or on one that is not placed on a NavMesh, makes Unity log an error. The refresh therefore fetches the agent with `GetComponentInParent<NavMeshAgent>()`, as the rest of the file does, and only sets a destination when the agent is non-null, `enabled` and `isOnNavMesh`. As a result, following stops naturally when the chase window ends, and a later trigger entry re-enables the agent and resets the timer. `GetComponentInParent` still returns a component whose `enabled` flag is false, because only the GameObject's active state affects the lookup, so the `enabled` check is what gates the call.

A related case is the "Car" tag. `OnTriggerExit` only clears `istrigger` for "Robot", so after a car leaves the zone `Update` keeps running the branch. With following on, the refresh still does nothing once `waitedforanim` has disabled the agent. At worst, a car that leaves within the first three seconds is followed until the agent shuts off. That matches what the existing facing behaviour already does for cars, and changing the exit handling is outside this change. `istriggered` and the walk animation toggling are untouched.

Beyond the new members and the method, a few comments have to change because they would otherwise become false. The header says the agent "heads for that spot", and the comment in `OnTriggerEnter` says the destination is not refreshed. Both should say this remains true only when `followPlayer` is off. The new fields get short comments explaining the interval semantics, including the zero-or-less case.

A test, in play mode, should pin down four things. With `followPlayer` false, the agent's destination after entry equals the entry position even after the player moves. With it true and an interval of 0.5, the destination matches the player's new position after roughly half a second. After `waitedforanim` has run, no further `SetDestination` happens and no error is logged. And a second entry restarts both the agent and the refresh countdown.

@@ -1,6 +1,7 @@
 /*
  * Detection zone for an enemy. When a "Robot" or "Car" collider enters, the parent enemy faces it
- * every frame and its NavMeshAgent heads for that spot. Three seconds later waitedforanim stops
+ * every frame and its NavMeshAgent heads for that spot, or keeps re-targeting the collider every
+ * repathInterval seconds when followPlayer is set. Three seconds later waitedforanim stops
  * the agent. Walk animation is toggled only while EnemyTranformation.isrobot is true.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
     GameObject player;
     public bool istrigger;
     public bool istriggered;
+    // When true, the agent's destination is refreshed while the player is tracked and the agent
+    // is still running, instead of staying at the position the player had on entry.
+    public bool followPlayer = false;
+    // Seconds between destination refreshes while following; zero or less refreshes every frame.
+    public float repathInterval = 0.5f;
+    float repathTimer;
     void Start()
     {
         istrigger = false;
@@ -21,6 +28,10 @@
         {
             // player is assigned before istrigger becomes true, so it is set whenever this runs.
             transform.parent.LookAt(player.transform);
+            if (followPlayer)
+            {
+                RefreshDestination();
+            }
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -31,9 +42,10 @@
             istrigger = true;
             Debug.Log("here is the robot");
             transform.GetComponentInParent<NavMeshAgent>().enabled = true;
-            // The destination is the player's position at entry and is not refreshed as the player
-            // moves.
+            // The destination is the player's position at entry; unless followPlayer is set it is
+            // not refreshed as the player moves.
             transform.GetComponentInParent<NavMeshAgent>().SetDestination(player.transform.position);
+            repathTimer = repathInterval;
             if (EnemyTranformation.isrobot)
             {
                 transform.GetComponentInParent<Animator>().SetBool("iswalk1", true);
@@ -75,4 +87,21 @@
         }
     }
 
+    // Re-targets the parent's agent at the player's current position once every repathInterval
+    // seconds, but only while the agent is enabled and on a NavMesh (waitedforanim disables it).
+    void RefreshDestination()
+    {
+        repathTimer -= Time.deltaTime;
+        if (repathTimer > 0f)
+        {
+            return;
+        }
+        repathTimer = repathInterval;
+        NavMeshAgent agent = transform.GetComponentInParent<NavMeshAgent>();
+        if (agent != null && agent.enabled && agent.isOnNavMesh)
+        {
+            agent.SetDestination(player.transform.position);
+        }
+    }
+
 }
